When the saved split settings are missing or cannot be read, opening the split window on a new view model leaves its horizontal sheathing direction at the default, while the shared last-picked direction still holds the user's earlier choice. In that case the window should start from the last pick, so the two agree.

The direction lives in two places: the instance field behind `HorizontalSheatingPlacementDirection` and the static `LastPickedHorizontalSheatingPlacementDirection`. The setter writes both, so they agree after any assignment. The gap is in the restore step before the form opens. It assigns the property only when `DeserializeXml` yields a `SplitSingleVM`; a null result or a swallowed exception assigns nothing. A view model whose direction has never been set then keeps the enum's zero value, while the static keeps whatever was picked earlier in the session. The form probably displays the first while code that reads the static acts on the second.

Take a session where the last pick has numeric value 1, then a new view model and an unreadable settings file. Under the present lines the instance stays at 0 and the static stays at 1. Under the new ones both end at 1. If the file loads and holds 0, the instance and the static both end at 0, exactly as now. With no earlier pick and no file, both are 0 either way.

I could copy the static into the property before loading and let a successful load override it, but that leaves a hole. The serializer fills a temporary `SplitSingleVM` through the same setter, so a load that fails after reading the direction has already moved the static. Falling back after the attempt picks up whatever the static holds by then, and the pair cannot drift apart. Declaring `set` ahead of the try lets one null check cover both the null result and the exception, with no separate flag. The exception stays swallowed, since a bad settings file should not stop the window from opening.

An existing view model whose own direction was set before another instance changed the shared value now also takes the shared value when loading fails. That matches the idea of a last pick, and a successful load already overwrites the instance direction anyway. The setter's comment should mention the fallback and the serializer's temporary instance, because the ordering depends on them. A test should set the static to a non-default value, make the load fail or return null, open the form from a new instance and check that both directions equal that value; a second case should check that a readable file still wins.

@@ -43,8 +43,9 @@
             set
             {
                 horizontalSheatingPlacementDirection = value;
-                // Every assignment, including the one made while restoring settings, also updates
-                // the shared last-picked value.
+                // Every assignment also updates the shared last-picked value. That includes
+                // restoring settings, falling back to the last pick, and the temporary instance
+                // the serializer fills.
                 LastPickedHorizontalSheatingPlacementDirection = value;
             }
         }
@@ -73,21 +74,27 @@
             if (!IsFormShowing())
             {
 
+                SplitSingleVM set = null;
                 try
                 {
-                    // Any exception during loading is swallowed by the empty catch. A null result
-                    // also keeps the current direction.
-                    SplitSingleVM set = ApplicationData.DeserializeXml(typeof(SplitSingleVM), "SplitSingleWindowDataSettings.xml") as SplitSingleVM;
-                    {
-                        if (set != null)
-                        {
-                            HorizontalSheatingPlacementDirection = set.HorizontalSheatingPlacementDirection;
-                        }
-                    }
+                    // Any exception during loading is swallowed by the empty catch and leaves set
+                    // null.
+                    set = ApplicationData.DeserializeXml(typeof(SplitSingleVM), "SplitSingleWindowDataSettings.xml") as SplitSingleVM;
                 }
                 catch
                 {
 
+                }
+
+                if (set != null)
+                {
+                    HorizontalSheatingPlacementDirection = set.HorizontalSheatingPlacementDirection;
+                }
+                else
+                {
+                    // Nothing was restored, so start from the last pick. Otherwise a new instance
+                    // would keep the default and disagree with the shared value.
+                    HorizontalSheatingPlacementDirection = LastPickedHorizontalSheatingPlacementDirection;
                 }
 
                 // Show rather than ShowDialog keeps the form modeless. Topmost with ShowActivated
